The two weight methods on the continued-note group, the per-key one and the per-key-pair one, each repeat the same four-stage timeline: ramp up before the first arrive, hold at 1, ramp down to the unit's end, then -1. The copies differ only in the easing direction passed to the interpolation. Keep one definition of that timeline so a fix to one method cannot miss the other. Every returned weight must stay exactly as it is today.

For every matching unit, `GetInterpolatedEvent` and `GetInterpolatedEvent_Connect` walk the same branch ladder. Before `m_tFirstArrive` the weight is `rsqFunc.Interpolation_Acc(0, 1, tPlay-m_tStart, m_tFirstArrive-m_tStart, …)`. Before the unit's `m_tArrive` it is 1. Before its `m_tEnd` it is `Interpolation_Acc(1, 0, tPlay - m_tArrive, m_tEnd - m_tArrive, …)`. After that it is -1. Each of the four branches then repeats its own `if(result < temp) result = temp;`. The two methods differ in only two places: which units match, and the last argument of the two interpolation calls. The per-key method passes -1 going in and 1 going out. The pair method passes 1 going in and -1 going out. That is about forty lines of copy for two pairs of literals, and a change to the timeline, such as a new stage or a different bound, has to be made twice by hand.

I want a single private helper that takes `tPlay`, one `rsqNoteData_ContinuedNoteUnit` and the two easing arguments, and returns the unit's weight. Each public method keeps its own match condition and its own max-accumulation, and calls the helper with its literals. The loop bodies shrink to one call and one comparison. The helper's easing parameters are `int`. Integer literals are all that is ever passed, and an `int` argument fits whether `Interpolation_Acc` takes an int or a float in that position. I considered folding the match test into a predicate so that only one loop remains. The pair test checks both orders and the key test checks a single field, so a delegate would add more noise than it removes. A boolean "connect" flag that picks the literals would hide the easing choice, and I prefer to keep it visible at the call site.

The behaviour has to match exactly. The helper must keep the branch order and the strict `<` comparisons, so a `tPlay` equal to `m_tFirstArrive` still falls past the first ramp. The old `else` branch set `temp = -1` and then compared it against a `result` that starts at -1. That could never raise the result, so returning -1 from the helper and running the same comparison changes nothing. With no matching unit, the result stays -1 as the summary says. Callers only construct groups and call `AddContinuedNote` and `IsEnd`, and none of the public signatures change.

Take a group with `m_tStart` 0 and a unit with key 4, arrive 3 and end 5, plus another unit that arrives at 2, so `m_tFirstArrive` is 2. At `tPlay` 4 for key 4, both the old and the new code reach the third stage and return `Interpolation_Acc(1, 0, 1, 2, 1)`. At `tPlay` 1 they return `Interpolation_Acc(0, 1, 1, 2, -1)`. At `tPlay` 6 both return -1.

A test should pin the per-key and pair results at one sample point inside each stage, and at the exact boundaries 2, 3 and 5. That covers both easing directions, and it should hold for pairs given in either order.

@@ -71,29 +71,9 @@
 
 		for(int i=0; i<m_lContinuedNote.Count; i++) {
 			if(m_lContinuedNote[i].m_key == key) {
-				if(tPlay < m_tFirstArrive) {
-					temp = rsqFunc.Interpolation_Acc(0, 1, tPlay-m_tStart, m_tFirstArrive-m_tStart, -1);
-					if(result < temp) {
-						result = temp;
-					}
-				}
-				else if(tPlay < m_lContinuedNote[i].m_tArrive) {
-					temp = 1;
-					if(result < temp) {
-						result = temp;
-					}
-				}
-				else if(tPlay < m_lContinuedNote[i].m_tEnd) {
-					temp = rsqFunc.Interpolation_Acc(1, 0, tPlay - m_lContinuedNote[i].m_tArrive, m_lContinuedNote[i].m_tEnd - m_lContinuedNote[i].m_tArrive, 1);
-					if(result < temp) {
-						result = temp;
-					}
-				}
-				else{
-					temp = -1;
-					if(result < temp) {
-						result = temp;
-					}
+				temp = GetUnitWeight(tPlay, m_lContinuedNote[i], -1, 1);
+				if(result < temp) {
+					result = temp;
 				}
 			}
 
@@ -110,35 +90,31 @@
 		for(int i=0; i<m_lContinuedNote.Count; i++) {
 			// Matches the pair in either order, so (2,6) and (6,2) select the same units.
 			if( (m_lContinuedNote[i].m_key == key && m_lContinuedNote[i].m_prevKey == prevKey) || (m_lContinuedNote[i].m_prevKey == key && m_lContinuedNote[i].m_key == prevKey)) {
-				if(tPlay < m_tFirstArrive) {
-					temp = rsqFunc.Interpolation_Acc(0, 1, tPlay-m_tStart, m_tFirstArrive-m_tStart, 1);
-					if(result < temp) {
-						result = temp;
-					}
-				}
-				else if(tPlay < m_lContinuedNote[i].m_tArrive) {
-					temp = 1;
-					if(result < temp) {
-						result = temp;
-					}
-				}
-				else if(tPlay < m_lContinuedNote[i].m_tEnd) {
-					temp = rsqFunc.Interpolation_Acc(1, 0, tPlay - m_lContinuedNote[i].m_tArrive, m_lContinuedNote[i].m_tEnd - m_lContinuedNote[i].m_tArrive, -1);
-					if(result < temp) {
-						result = temp;
-					}
-				}
-				else{
-					temp = -1;
-					if(result < temp) {
-						result = temp;
-					}
+				temp = GetUnitWeight(tPlay, m_lContinuedNote[i], 1, -1);
+				if(result < temp) {
+					result = temp;
 				}
 			}
 			
 		}
 		
 		return result;
+	}
+
+	// Weight of one unit at tPlay: ramps 0 to 1 before the group's first arrive, holds 1 until the
+	// unit arrives, ramps 1 to 0 until the unit ends, and is -1 after that. accIn and accOut are
+	// passed to the two ramps as the last Interpolation_Acc argument.
+	private float GetUnitWeight(float tPlay, rsqNoteData_ContinuedNoteUnit unit, int accIn, int accOut) {
+		if(tPlay < m_tFirstArrive) {
+			return rsqFunc.Interpolation_Acc(0, 1, tPlay-m_tStart, m_tFirstArrive-m_tStart, accIn);
+		}
+		else if(tPlay < unit.m_tArrive) {
+			return 1;
+		}
+		else if(tPlay < unit.m_tEnd) {
+			return rsqFunc.Interpolation_Acc(1, 0, tPlay - unit.m_tArrive, unit.m_tEnd - unit.m_tArrive, accOut);
+		}
+		return -1;
 	}
 
 	public void SetEnd() {
